The test for suppressed user messages cannot fail properly. If suppression stops working in one of the message classes, a window opens, nobody answers it, and the test run hangs with no hint about which call is to blame. A message that is shown despite suppression should give an ordinary test failure within a bounded time, naming the call, and must not keep the test process alive. Exceptions from the calls should still surface as themselves. Please also cover suppressed database errors, and suppression while debug mode is on, since neither is checked today.

The suppression test turns on SuppressMessages for FDVUserMessage and JTUserMessage, then makes five plain calls: ShowMessage and ExceptionHandling on those two, and ShowMessage on MIMEZAUserMessage. It contains no assertion. Its own comment says what it relies on: showing a message returns at once, because no window waits for a user. So the test passes when every call comes back, and that is the only signal it has.

The trouble is what happens when the behaviour under test breaks. A message box blocks its caller until somebody closes it. The calls run directly on the test's own thread, so a suppression fault means that thread never gets past the call. The finally block that resets the switches is not reached either. On an unattended machine this shows up as a stuck run, not a red test, and nothing says which of the five calls is stuck.

What I want is for "returns at once" to become something the test really asserts. The simplest faithful form is to run each call on a thread of its own and wait for it with a limit. If Join returns false, the call is still holding its thread, and for these methods that most probably means a window is open. The assertion message carries the name of the call and the limit, so the failure points to the right class and method.

I consider xunit's own Timeout on the Fact attribute, but it is a poor fit. It is meant for asynchronous tests, and these are synchronous. It would also cover the whole test at once and so lose the name of the call. Putting all five calls on a single worker thread has the same drawback. One small helper, AssertNotShown, taking a name and an Action, keeps each check to one line and judges each call separately.

The limit needs some thought. The first call into a message class may have to load its assembly, so a tight limit would make the test flaky on a slow machine. Ten seconds is generous for something that should return at once, and it costs nothing when all is well, because Join comes back as soon as the thread ends. The limit is an optional parameter, since a check of the helper itself should not have to wait that long.

Moving a call to another thread brings a hazard of its own. An exception that escapes on a plain thread takes down the whole process, where today it merely fails the test. The helper therefore catches whatever the call throws, keeps it in an ExceptionDispatchInfo, and throws it again on the test's thread after the Join. That way the exception type and the original stack trace survive, and a fault inside ExceptionHandling is still reported as that fault, not as a timeout.

The thread also has to be a background thread. If a window really does open, its thread stays blocked after the assertion has failed, and a foreground thread would keep the test process alive, which is the same hang in another shape. With IsBackground set, the process can end. After such a failure the test leaves its try block, the finally block runs, and the switches go back to false, so the next test starts from the usual state.

Take FDVUserMessage.cUserMessage.ShowMessage("x", "y") as an example. With suppression working, the present test just moves on to the next line; under the new form the thread ends, Join(10000) gives true, nothing was captured, and the test moves on as well. With suppression broken, the present test stands still at that line for good. Under the new form Join gives false after 10000 ms and the test fails with a text starting "FDV ShowMessage did not return within 10000 ms".

The helper is now what stands between a fault and a hang, so I want it pinned too. A call that waits on a ManualResetEvent nobody has set behaves like a window nobody closes. With a limit of 100 the helper must throw, and the message must contain the name "Waiting call". The event is set afterwards so the waiting thread can finish. A second check passes in a call that throws InvalidOperationException and expects exactly that type back. For the first check I use ThrowsAny and look at the message, so the test does not depend on which exception class xunit uses for a failed True.

As for coverage, the suppressed ExceptionHandling calls only get a plain Exception today. Database errors are the ones users of these classes meet most often, probably, and the DbError and JTDbError helpers already exist to build them. I add one of each to the suppression test: the ORA-00942 text for the FDV class and "Mangler kunde" for the JT class. These exceptions are built without running their constructors, so if ExceptionHandling touches some unset part of them before it looks at the switch, the rethrow will show it plainly. I expect it not to, but that is worth checking when the test is first run.

Debug mode is the other gap. DebugMessageShown makes the text longer, and it would be easy for someone to let it also force a message through. A separate test turns on both DebugMessageShown and SuppressMessages for the FDV class and expects ShowMessage and ExceptionHandling, with a plain and a database error, to return. I keep this to the FDV class because that is where the tests already use the debug switch; whether the JT class has one still has to be checked. Both switches go back to false in the finally block.

The switches are static, so a value set on the test's thread should be seen by the worker thread as well. Only one worker runs at a time, because the helper waits for it before the next call starts, so the calls keep their order. The class comment says the tests run one after another because of those static switches, and that stays true; I extend it to say that a message shown all the same fails its test by a time limit. Beyond that the file needs two namespaces, System.Runtime.ExceptionServices and System.Threading.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using CommonLibraries.DatabaseManager;
 using JTDBConn;
 using ZenriVel.ExtensionMethods;
@@ -12,9 +14,32 @@
     /// <summary>
     /// The project's own classes that were missing: user messages and the rental change log
     /// comparison. The message switches are static, so these tests run one after another here.
+    /// A message that is shown although it is suppressed fails its test by a time limit, instead
+    /// of waiting for a user.
     /// </summary>
     public class OwnClassesTests
     {
+        // Far more than a suppressed message needs, also when its assembly is loaded first.
+        const int ShowLimitMs = 10000;
+
+        // Runs the call on a thread of its own. A message window holds that thread until a user
+        // answers, so a call that is not back within the limit has most likely shown its message.
+        // An exception from the call is passed on as it was thrown.
+        static void AssertNotShown(string s_call, Action call, int limitMs = ShowLimitMs)
+        {
+            ExceptionDispatchInfo thrown = null;
+            var thread = new Thread(() =>
+            {
+                try { call(); }
+                catch (Exception e) { thrown = ExceptionDispatchInfo.Capture(e); }
+            });
+            // A window left open must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(limitMs), s_call + " did not return within " + limitMs + " ms; its message is probably shown.");
+            thrown?.Throw();
+        }
+
         // The database exceptions translate their text through resources when built; the tests
         // give them their text directly, as a database error would leave it.
         static DatabaseException DbError(string message)
@@ -39,17 +64,34 @@
             JTUserMessage.cUserMessage.SuppressMessages = true;
             try
             {
-                FDVUserMessage.cUserMessage.ShowMessage("x", "y");
-                FDVUserMessage.cUserMessage.ExceptionHandling(new Exception("x"));
-                MIMEZAUserMessage.cUserMessage.ShowMessage("x");
-                JTUserMessage.cUserMessage.ShowMessage("x");
-                JTUserMessage.cUserMessage.ExceptionHandling(new Exception("x"));
+                AssertNotShown("FDV ShowMessage", () => FDVUserMessage.cUserMessage.ShowMessage("x", "y"));
+                AssertNotShown("FDV ExceptionHandling", () => FDVUserMessage.cUserMessage.ExceptionHandling(new Exception("x")));
+                AssertNotShown("FDV ExceptionHandling of a database error", () => FDVUserMessage.cUserMessage.ExceptionHandling(DbError("ORA-00942: table or view does not exist")));
+                AssertNotShown("MIMEZA ShowMessage", () => MIMEZAUserMessage.cUserMessage.ShowMessage("x"));
+                AssertNotShown("JT ShowMessage", () => JTUserMessage.cUserMessage.ShowMessage("x"));
+                AssertNotShown("JT ExceptionHandling", () => JTUserMessage.cUserMessage.ExceptionHandling(new Exception("x")));
+                AssertNotShown("JT ExceptionHandling of a database error", () => JTUserMessage.cUserMessage.ExceptionHandling(JTDbError("Mangler kunde")));
             }
             finally
             {
                 FDVUserMessage.cUserMessage.SuppressMessages = false;
                 JTUserMessage.cUserMessage.SuppressMessages = false;
             }
+        }
+
+        [Fact]
+        public void MessageThatWaitsFailsInsteadOfHanging()
+        {
+            using (var answered = new ManualResetEvent(false))
+            {
+                // The call waits like a window that no user closes.
+                var e = Assert.ThrowsAny<Exception>(() => AssertNotShown("Waiting call", () => answered.WaitOne(), 100));
+                Assert.Contains("Waiting call", e.Message);
+                answered.Set();
+            }
+
+            // A call that fails is told by its own exception.
+            Assert.Throws<InvalidOperationException>(() => AssertNotShown("Failing call", () => { throw new InvalidOperationException("plain"); }));
         }
 
         [Fact]
@@ -86,6 +128,25 @@
             }
         }
 
+        [Fact]
+        public void SuppressedMessagesAreNotShownInDebugModeEither()
+        {
+            // Debug mode makes the text longer; it does not bring back a suppressed message.
+            FDVUserMessage.cUserMessage.DebugMessageShown = true;
+            FDVUserMessage.cUserMessage.SuppressMessages = true;
+            try
+            {
+                AssertNotShown("FDV ShowMessage", () => FDVUserMessage.cUserMessage.ShowMessage("x", "y"));
+                AssertNotShown("FDV ExceptionHandling", () => FDVUserMessage.cUserMessage.ExceptionHandling(new Exception("x")));
+                AssertNotShown("FDV ExceptionHandling of a database error", () => FDVUserMessage.cUserMessage.ExceptionHandling(DbError("ORA-00942: table or view does not exist")));
+            }
+            finally
+            {
+                FDVUserMessage.cUserMessage.SuppressMessages = false;
+                FDVUserMessage.cUserMessage.DebugMessageShown = false;
+            }
+        }
+
         class Item
         {
             public string Name { get; set; }
